The create and edit dialog for scenario items accepts anything and closes on OK. In frame mode you can enter a first frame after the last one, or a minimum pause larger than the maximum, and the dialog hands those values straight back, so the caller builds a backwards range or an inverted pause interval. Switching the radio buttons also leaves both input groups editable, so it is unclear which values count. OK should refuse inconsistent frame input, point at the wrong box and keep the dialog open. Only the chosen mode's inputs should be editable.

Today the dialog is little more than a bag of public controls. The radio buttons choose between a repeated block and a frame range, and the two group boxes hold each mode's inputs. The OK button has its DialogResult set to OK, and its Click handler, button1_Click, is empty. Whatever is in the number boxes when the user presses OK or Enter is what the caller gets.

The frame group has four inputs: numFirst, numLast, numPauseMin and numPauseMax. Nothing relates them to each other. With numFirst at 7 and numLast at 3, OK closes the dialog with DialogResult.OK, and the caller then passes these values to AddFrames. The order it uses is probably first then last, so the range would run backwards. Pauses have the same problem. A minimum of 0.50 against a maximum of 0.20 is accepted as it is. The only limits are the per-box ones: numIter has a minimum of 1, and the caller sets the upper bound of the frame boxes from its frame count. These limits keep each number sensible alone, but not the pairs.

Mode switching is the second gap. The form never enables or disables groupBlock and groupFrame itself. When the dialog edits an existing item, the caller sets those Enabled flags by hand after it sets radioBlock.Checked, and it disables radioFrame. When the dialog creates a new item, nobody sets them. Both groups stay editable whatever radio is checked, and a user can type a repeat count while frame mode is selected without knowing it will be ignored. This belongs in the dialog, because only the dialog knows when the radio buttons change.

For validation, I want to check on OK and keep the dialog open when something is wrong. Another option is to clamp values as they change, for example pushing numLast up whenever numFirst passes it. I decide against clamping. The caller fills these boxes one after another when editing, and the order of those assignments would then matter. A temporary inversion in the middle of filling would silently rewrite a value the caller was about to set. Checking once, at the moment the user commits, avoids any dependence on assignment order. It also never changes a number behind the user's back.

Keeping the dialog open relies on how a WinForms button with a DialogResult works. It copies its DialogResult to the form before it raises Click. So inside button1_Click, setting this.DialogResult back to DialogResult.None cancels the close. The Enter key goes through AcceptButton, which performs a click on the same button, so the same check covers it. Cancel is untouched and still closes at once with whatever is in the boxes.

To show the user what went wrong, I add an ErrorProvider and a warning message box. The message box makes the refusal obvious; otherwise pressing Enter would just seem to do nothing. The error icon stays next to the offending box after the message is dismissed, and its tooltip repeats the text. Focus moves to that box and its text gets selected, so the user can type the correction straight away. Messages are in Russian, like the rest of the dialog. The pause message refers to the boxes as "Pause Max" and "Pause Min", because that is how label5 and label4 name them.

The ErrorProvider needs an owner so it is disposed with the form. The file already has a components container that starts as null, and Dispose releases it when it is not null. So InitializeComponent now creates that container, the provider is built with it, and the existing Dispose logic covers the new object without change. The comment on the components field currently says it stays null unless designer components are added. That stops being true, so I rewrite it. The provider is set to never blink and gets the form as its container control. I place this setup in designer style next to the button sections.

Stale error marks have to disappear once the user starts fixing things. The four frame boxes now subscribe to ValueChanged, and that handler clears every frame mark, not only the one on the sender. Take the case where numLast is marked because numFirst is too high. Lowering numFirst fixes the problem, so the mark on numLast must go too. The right-click reset in numPauseMax_MouseDown assigns Value, so it fires ValueChanged and clears the marks as well. Switching modes clears them too, since a mark inside a disabled group only confuses.

For the groups, both radio buttons subscribe to one CheckedChanged handler. It clears the marks and calls a small routine that sets groupBlock.Enabled from radioBlock.Checked and groupFrame.Enabled from radioFrame.Checked. The constructor calls the same routine right after InitializeComponent. Since radioFrame starts checked, a fresh dialog now opens with the block group disabled. The subscriptions are added after each radio's Checked and Text assignments, so the handler does not fire during designer setup. Even if it did, every control is already constructed at the top of InitializeComponent, and the provider is created there too.

Callers keep working as they do now. In the edit flow the caller sets radioBlock.Checked, which now fires the handler. It then assigns the same Enabled values the handler just computed, so the result is identical. Setting Value on a NumericUpDown inside a disabled group still works. So the existing pattern of checking radioBlock and then writing numIter.Value behaves as before. All public fields keep their names and types, and the designer layout, texts and tab order stay the same.

The checks apply only when radioFrame is checked. In block mode the only input is numIter, and its Minimum of 1 already guarantees a usable repeat count, so there is nothing to compare. Equal values pass in frame mode. A range where numFirst and numLast are both 0 is a single frame, and that is what a fresh dialog holds by default. Equal pauses are also valid, which matters because the create flow sets both pause boxes to the same registered pause. The range is checked before the pauses, so when both pairs are wrong the user sees the frame problem first. When an edited item comes with an inverted pause pair from saved data, OK now refuses it until it is corrected. This is deliberate, and Cancel still leaves the item as it was.

Two examples. Frame mode with first 1 and last 11 closes with OK both today and after the change. Frame mode with first 7 and last 3 closes with OK today. After the change it stays open: DialogResult becomes None, numLast carries the message "Последний кадр не может быть меньше первого.", and numLast gets focus. Pause min 0.50 with max 0.20 behaves the same way, with the mark on numPauseMax.

Tests should confirm a few things. A reversed range or inverted pauses leaves DialogResult at None after the OK click. Valid input still returns OK. Checking radioBlock disables groupFrame and enables groupBlock, and a fresh dialog starts with groupBlock disabled. Changing any frame value clears the marks. Tests that fill valid values, like the existing one with first 1 and last 11 or the block with four repetitions, never reach the message box, so they are not blocked by it.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for choosing between a repeated block and a frame range with pauses. The radio
  * buttons pick the mode, with frames checked at start, and the two group boxes hold that mode's
- * inputs. Every control is public, so whoever shows the dialog can read the values once it closes
- * with OK or Cancel.
+ * inputs; only the group of the checked mode is enabled. Every control is public, so whoever shows
+ * the dialog can read the values once it closes with OK or Cancel. In frame mode OK refuses a range
+ * whose first frame is after the last one and a minimum pause above the maximum: the offending box
+ * is marked and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,11 @@
 		public System.Windows.Forms.NumericUpDown numFirst;
 		public System.Windows.Forms.NumericUpDown numIter;
 		/// <summary>
-		/// Stays null unless designer components are added, which is why Dispose checks it.
+		/// Marks the number box whose value keeps the dialog from closing with OK.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// Created in InitializeComponent to own the error provider, so Dispose releases both.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -43,6 +49,9 @@
 			// Required for Win Form Designer support
 			//
 			InitializeComponent();
+
+			// Only the inputs of the mode that starts checked are editable.
+			UpdateGroups();
 		}
 
 		/// <summary>
@@ -67,6 +76,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.radioBlock = new System.Windows.Forms.RadioButton();
 			this.radioFrame = new System.Windows.Forms.RadioButton();
 			this.groupFrame = new System.Windows.Forms.GroupBox();
@@ -99,6 +110,7 @@
 			this.radioBlock.Size = new System.Drawing.Size(64, 24);
 			this.radioBlock.TabIndex = 0;
 			this.radioBlock.Text = "Блок";
+			this.radioBlock.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
 			// 
 			// radioFrame
 			// 
@@ -109,6 +121,7 @@
 			this.radioFrame.TabIndex = 1;
 			this.radioFrame.TabStop = true;
 			this.radioFrame.Text = "Кадры";
+			this.radioFrame.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
 			// 
 			// groupFrame
 			// 
@@ -139,6 +152,7 @@
 			this.numPauseMax.Size = new System.Drawing.Size(64, 20);
 			this.numPauseMax.TabIndex = 10;
 			this.numPauseMax.MouseDown += new System.Windows.Forms.MouseEventHandler(this.numPauseMax_MouseDown);
+			this.numPauseMax.ValueChanged += new System.EventHandler(this.frameValue_ValueChanged);
 			// 
 			// label5
 			// 
@@ -161,6 +175,7 @@
 			this.numPauseMin.Size = new System.Drawing.Size(64, 20);
 			this.numPauseMin.TabIndex = 8;
 			this.numPauseMin.MouseDown += new System.Windows.Forms.MouseEventHandler(this.numPauseMax_MouseDown);
+			this.numPauseMin.ValueChanged += new System.EventHandler(this.frameValue_ValueChanged);
 			// 
 			// label4
 			// 
@@ -177,6 +192,7 @@
 			this.numLast.Size = new System.Drawing.Size(64, 20);
 			this.numLast.TabIndex = 6;
 			this.numLast.MouseDown += new System.Windows.Forms.MouseEventHandler(this.numPauseMax_MouseDown);
+			this.numLast.ValueChanged += new System.EventHandler(this.frameValue_ValueChanged);
 			// 
 			// label3
 			// 
@@ -193,6 +209,7 @@
 			this.numFirst.Size = new System.Drawing.Size(64, 20);
 			this.numFirst.TabIndex = 4;
 			this.numFirst.MouseDown += new System.Windows.Forms.MouseEventHandler(this.numPauseMax_MouseDown);
+			this.numFirst.ValueChanged += new System.EventHandler(this.frameValue_ValueChanged);
 			// 
 			// label2
 			// 
@@ -254,6 +271,11 @@
 			this.button2.Name = "button2";
 			this.button2.TabIndex = 5;
 			this.button2.Text = "Отмена";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// Form2
 			// 
@@ -286,12 +308,85 @@
 		#endregion
 
 		/// <summary>
-		/// The OK button's DialogResult already closes the dialog, so this handler needs no body
-		/// for that.
+		/// The OK button's DialogResult is copied to the form before this handler runs, so the
+		/// dialog closes unless the inputs of the chosen mode are wrong; then the result is reset
+		/// to None and the dialog stays open. Block mode needs no check: numIter cannot go below 1.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-		
+			ClearErrors();
+			if (radioFrame.Checked && !ValidateFrames())
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// The frame range must not run backwards and the shortest pause must not exceed the
+		/// longest. Equal values are allowed: a single frame, or a fixed pause.
+		/// </summary>
+		private bool ValidateFrames()
+		{
+			if (numFirst.Value > numLast.Value)
+			{
+				ShowProblem(numLast, "Последний кадр не может быть меньше первого.");
+				return false;
+			}
+			if (numPauseMin.Value > numPauseMax.Value)
+			{
+				ShowProblem(numPauseMax, "Pause Max не может быть меньше Pause Min.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the box, tells the user why OK was refused and puts the cursor in the box.
+		/// </summary>
+		private void ShowProblem(NumericUpDown num, string text)
+		{
+			errorProvider.SetError(num, text);
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			num.Focus();
+			num.Select(0, num.Text.Length);
+		}
+
+		/// <summary>
+		/// Removes every mark left by a refused OK.
+		/// </summary>
+		private void ClearErrors()
+		{
+			errorProvider.SetError(numFirst, String.Empty);
+			errorProvider.SetError(numLast, String.Empty);
+			errorProvider.SetError(numPauseMin, String.Empty);
+			errorProvider.SetError(numPauseMax, String.Empty);
+		}
+
+		/// <summary>
+		/// Enables only the group box that belongs to the checked mode.
+		/// </summary>
+		private void UpdateGroups()
+		{
+			groupBlock.Enabled = radioBlock.Checked;
+			groupFrame.Enabled = radioFrame.Checked;
+		}
+
+		/// <summary>
+		/// Shared by both radio buttons: a mode switch drops old marks and swaps the editable group.
+		/// </summary>
+		private void radio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ClearErrors();
+			UpdateGroups();
+		}
+
+		/// <summary>
+		/// Shared by the four frame boxes: any change may fix the pair that was refused, so all
+		/// marks go, not only the one on the changed box.
+		/// </summary>
+		private void frameValue_ValueChanged(object sender, System.EventArgs e)
+		{
+			ClearErrors();
 		}
 
 		/// <summary>
